The group payback list lets finance settle balance records only one at a time: the pay action takes a single record code and returns one message. Settling a whole page of outstanding records means one request per record, and there is no summary of which ones went through. Add a way to settle several records in one request. Each record should be settled exactly as a single payment is today, and one failure should not block the others. The reply should say whether all, none or only some succeeded, and name the records that failed.

Today `PayAction(string code)` does everything inline. It loads the balance record and returns "付款成功！" at once if `DrawState` is already 1. Otherwise it sets the payer, the date and `DrawState = 1`, then walks the balance detail rows. For FundType 1 and 2 it updates check records and subtracts `DrawMoney` from the order and order detail `TotalPocket`, and at the end it calls `resourceBalanceService.Update`. Any exception falls into a bare catch that returns "付款失败！". The whole result is a message string. That works for one record, but the caller has no way to hand over a selection of records.

A batch action cannot just call `PayAction` and compare strings. Matching on "付款成功！" would tie the batch logic to display text, which is brittle. So I move the body into a private method, `PayBalance(string code)`, that returns a bool: true when the record is paid afterwards, false when the attempt threw. `PayAction` keeps its name, signature and summary. It becomes a one-liner that maps true to "付款成功！" and false to "付款失败！", so existing callers see exactly the same strings in the same cases. The early return for an already-paid record becomes `return true`, the final return after `Update` becomes `return true`, and the catch returns false. The settlement logic between those points stays untouched.

The new public action, `PayBatchAction(string codes)`, takes a comma-separated list of record codes. A comma-separated string fits this controller's style, because every action here takes plain strings or a query model and `PayAction` takes a bare `code`. A list page posting selected codes as one value is the simplest thing for the view to send. I split on ',', drop empty entries, trim each code, drop codes that are empty after trimming, and apply `Distinct`. A null input is treated as an empty string, so it does not throw.

An empty selection returns "请选择付款单！" without touching any service. That message is new, but only the new action can produce it, so nothing existing changes.

Each code then goes through `PayBalance` on its own, and every call carries its own try/catch. A record whose detail loop throws leaves its `DrawState` unsaved and is recorded as failed, while the records before and after it are still settled. I chose this over stopping at the first failure. The single-record path already has no transaction around its service calls, so stopping early would not roll anything back. It would only leave the remaining records unpaid for no reason.

The reply has three shapes. If nothing failed, it is "付款成功！", the same text as a single success. If every code failed, it is "付款失败！". Otherwise it is "部分付款失败：" followed by the failed codes joined with ','. I join with `failedCodes.ToArray()` so the call works with the array overload of `string.Join` and does not rely on newer overloads.

Repeats deserve attention, because a double subtraction from `TotalPocket` would be a real money error. `Distinct` already removes duplicates within one request. Beyond that, `PayBalance` keeps the early `DrawState == 1` check, so an already-settled record returns true without touching the check records, orders or order details. A batch that repeats an earlier batch, or overlaps a single payment, therefore subtracts nothing twice. It still reports such records as successes, which matches what `PayAction` says for them today.

Take the input "B1,B2, B1,". Under the present code it cannot be expressed at all, and the page would have to call `PayAction("B1")` and `PayAction("B2")` separately. Under the new lines the list becomes B1 and B2, and each is paid once. If B1 settles and B2's check record lookup throws, the reply is "部分付款失败：B2". B1 is saved with `DrawState` 1, while B2 stays unpaid and can be retried later. If both settle, the reply is "付款成功！". A second call with the same input then finds both already paid and again returns "付款成功！" without changing any amounts.

For a single call, `PayAction("B1")` behaves exactly as before. An unpaid FundType 1 record with one detail row, `DrawMoney` 500 and an order `TotalPocket` of 2000 still ends with the order at 1500 and "付款成功！". A record whose `GetResourceBalanceModel` returns null still throws a NullReferenceException inside the try. That lands in the catch, now as false, which `PayAction` turns into "付款失败！" as before.

Some comments have to follow the code. The comment at the top of the old `PayAction` body said the caller gets the failure message. Inside `PayBalance` that is no longer literally true, so it now says the method returns false. The catch comment changes the same way, and the early-return comment now says an already-paid record counts as success. The file header describes `PayAction` as the settling action, so it gains a sentence saying that several records can be settled in one request, each independently. I leave the "no logging" remark in the catch as it is, because adding logging is a separate concern from this feature.

Tests should pin down several things. `PayAction` must still return the same two strings in the same situations. The batch action must trim input, remove duplicates and ignore empty entries. An empty or null input must return "请选择付款单！" without any service call. A mix of successes and failures must produce the partial message with exactly the failed codes, in input order. And a batch over already-paid records must leave `TotalPocket` on orders and order details unchanged, which guards against double subtraction.

@@ -3,8 +3,9 @@
  * their numeric codes into display text from the dictionary XML. InitViewPage loads one record and
  * builds either an order view or a team view, depending on FundType. PayAction marks a record as
  * paid and then carries the payment into its reconciliation (check) records and into the
- * TotalPocket amounts of orders and order details. Every action uses the service instances the
- * constructor creates, so each controller instance has its own set.
+ * TotalPocket amounts of orders and order details. PayBatchAction settles several records in one
+ * request, each one exactly as PayAction would and independently of the others. Every action uses
+ * the service instances the constructor creates, so each controller instance has its own set.
  */
 using System;
 using System.Collections.Generic;
@@ -301,18 +302,68 @@
         /// <returns></returns>
         public string PayAction(string code)
         {
-            // Returns a plain message string rather than a view. The balance record is saved only
-            // at the end, so if anything in the loops throws, its DrawState stays unsaved and the
-            // caller gets the failure message.
+            // Returns a plain message string rather than a view.
+            return PayBalance(code) ? "付款成功！" : "付款失败！";
+        }
+
+        /// <summary>
+        /// 团批量付款
+        /// </summary>
+        /// <param name="codes">逗号分隔的付款单号</param>
+        /// <returns></returns>
+        public string PayBatchAction(string codes)
+        {
+            // Splits the comma-separated codes, trims them and drops blanks and repeats, so a
+            // code selected twice is settled once.
+            var codeList = (codes ?? string.Empty)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .Distinct()
+                .ToList();
+            if (codeList.Count == 0)
+            {
+                return "请选择付款单！";
+            }
+
+            // Each record is settled on its own, exactly as PayAction would settle it, so one
+            // failing record does not stop or undo the others.
+            List<string> failedCodes = new List<string>();
+            foreach (var code in codeList)
+            {
+                if (!PayBalance(code))
+                {
+                    failedCodes.Add(code);
+                }
+            }
+
+            if (failedCodes.Count == 0)
+            {
+                return "付款成功！";
+            }
+            if (failedCodes.Count == codeList.Count)
+            {
+                return "付款失败！";
+            }
+            return "部分付款失败：" + string.Join(",", failedCodes.ToArray());
+        }
+
+        /// <summary>
+        /// Settles one balance record and reports whether it is paid afterwards.
+        /// </summary>
+        private bool PayBalance(string code)
+        {
+            // The balance record is saved only at the end, so if anything in the loops throws,
+            // its DrawState stays unsaved and the method returns false.
             try
             {
                 //修改付款单
                 var resourceBalance = resourceBalanceService.GetResourceBalanceModel(code);
-                // A record already marked paid (DrawState 1) returns success without touching
-                // anything, so a repeated request never subtracts the amount twice.
+                // A record already marked paid (DrawState 1) counts as success without touching
+                // anything, so a repeated request or batch never subtracts the amount twice.
                 if (resourceBalance.DrawState == 1)
                 {
-                    return "付款成功！";
+                    return true;
                 }
                 // Records who paid and when, and marks the record paid in memory; Update at the
                 // end persists these changes.
@@ -445,13 +496,13 @@
                 // Persists the paid state, payer and date; for a FundType other than 1 or 2 this
                 // is the only change made.
                 resourceBalanceService.Update(resourceBalance);
-                return "付款成功！";
+                return true;
             }
             catch (Exception)
             {
                 // The exception is swallowed without logging, unlike in the init actions, and the
-                // caller sees only the failure message.
-                return "付款失败！";
+                // caller sees only that this record failed.
+                return false;
 
             }
         }
